The heat judge sheet only looks right if the heat keeps the same shape between updates. The header and line prefabs are chosen when they are first created, so a heat that crosses the "more participants than runs" boundary is drawn with the wrong header and a mix of plain and swapped lines. Rows are never taken away either: lines from a longer heat, or from a heat that lost its judging data, keep showing old scores. The sheet should always show the right layout with exactly the rows the heat has now.

Today updateContent works out __swapRowsColumns on every call: it is true only when the heat has more participants than getNbRunsMax() returns. Nothing else reacts to that flag after the first update, though. initHeader builds a header only while __header is null, picking the "_swap" or plain prefab at that moment. initLine builds a line only when the index is past the end of __lines, also picking the suffix at that moment. A header or line built for one layout is reused forever, even after the flag flips.

Take a heat with 3 participants and 3 runs. On the first update the flag is false. The plain header is created and filled with updateParticipants, and one plain line is created per run list. Then a fourth participant is added. The flag becomes true, but __header is not null, so the plain header gets updateRuns(__labels). In initParticipantScoresAt, indexes 0 to 2 land on the existing plain lines and receive updateParticipantRuns. Index 3 is past the end, so a "_swap" line is created for it. The sheet ends up with a plain header over three plain-prefab lines and one swapped line.

Row counts have a second gap. Lines are only ever added. If a swapped heat goes from 5 participants to 4, the loop updates lines 0 to 3 and line 4 keeps the last participant's scores. The same happens to run lists in the plain layout. When getHeatJudging() returns null, initScores is skipped entirely, so every line still shows data from the previous judging heat.

A third detail is tied to this. The size listener is attached "when __header is null", on the assumption that the header only starts out null. If header creation ever fails, every update subscribes onLayoutSizeChanged again. Once a second header exists for the swapped layout, "__header is null" stops meaning "first update" at all. So the listener needs its own flag, __sizeListenerAdded.

The code suggests two possible fixes. One is to tear everything down and rebuild it whenever the layout flips. But the file only ever adds items to m_list. Removing them would depend on layout behaviour I would have to confirm first, and flipping back and forth would recreate prefabs each time. The other is to keep one set of widgets per layout and show only the set that applies. I take the second. The plain layout keeps __header and __lines. The swapped layout gets __swapHeader and __swapLines. Each is created lazily with its own prefab, and unused widgets are deactivated with SetActive(false). The existing protected fields keep their names and now consistently mean "the plain layout". One place that used __lines for swapped rows, initParticipantScoresAt, switches to __swapLines.

Header creation moves into createHeader(suffix), which does the same createGameObject/addItem/GetComponent sequence as before and returns null if the prefab could not be created. initHeader creates the header for the current layout if it is missing. It then makes that header visible and hides the other, and finally calls updateRuns or updateParticipants on the visible one, as before. setWidgetVisible takes a Component. The header and line types are fetched with GetComponent and are probably MonoBehaviours, so that fits. It only calls SetActive when the state actually changes, so already-visible widgets are not toggled on every update.

initLine now chooses its list from the flag: __swapLines when swapped, __lines otherwise. It still appends at most one line per call, so the doc comment's rule about visiting indexes in order from 0 still holds. It now refers to the current layout's list. After each loop in initScores, showLines shows the first N lines of the active list, where N is participants.Count or runLists.Count, and hides the rest. It also hides every line of the other list. A reused line that was hidden earlier is reactivated there too. When there is no judging heat, updateContent hides both lists. The plain header still shows the participants, exactly as it does now.

Ordering inside m_list needs some care, because new widgets are always appended at the end. initHeader runs before initScores, so a layout's header is always created before any of its lines. Its lines are appended in index order after it. Lines added to a layout later go after items of the other layout, but those items are hidden at that point. So the visible order is always header then rows, which is what matters.

Back to the 3-participant heat that gains a fourth. Under the new lines the flag flips to true and __swapHeader is null, so a "_swap" header is created and filled with the three run labels. Four "_swap" lines are created and each gets updateParticipantRuns with __nbRunsMax of 3. The plain header and the plain lines are hidden. If the fourth participant later leaves, the flag goes back to false. The plain header and plain lines are shown and updated again, and the swapped ones are hidden without being destroyed.

For the shrinking case, a swapped heat that drops from 5 participants to 4 updates lines 0 to 3, and showLines(__swapLines, 4) deactivates line 4. A heat that loses its judging object goes through the else branch, and both line lists end up entirely hidden.

One thing still has to be checked: how ISUIVerticalLayout treats inactive children. It probably skips them when it measures, and then its onSizeChanged should report the smaller height, which onLayoutSizeChanged already forwards. If it measures inactive children too, the widget would keep reserving space for hidden rows. The visible content would still be correct, but the layout would need a follow-up.

Edge cases I want to keep as they are. If creating a line fails, the "_index < Count" checks in initScoresAt and initParticipantScoresAt still skip the update instead of throwing. showLines only touches lines that exist. When the flag is false because there is no judging heat, the stale __labels array is never read, because initScores is not called. A run list beyond the label count still gets an empty label.

A test should cover four things. First, a heat that goes from equal counts to more participants than runs: only the swapped header and exactly one swapped line per participant are active. Second, going back: the plain widgets are active again and no "_swap" widget is. Third, shrinking a heat: it leaves exactly as many active lines as rows. Fourth, repeated updates with a missing header prefab: onLayoutSizeChanged stays subscribed only once.

@@ -1,8 +1,10 @@
 /*
  * Judge sheet for a judged heat, built in m_list as a header followed by one line widget per row.
  * updateContent reads the maximum run count and the run labels, decides whether to swap rows and
- * columns, then updates the header and the score lines. The header and the lines are created once
- * and reused on later updates. When a heat has more participants than runs, rows become
+ * columns, then updates the header and the score lines. Each layout keeps its own header and
+ * lines, created the first time they are needed and reused on later updates; the other layout's
+ * widgets and any lines beyond the current row count are hidden. When a heat has more
+ * participants than runs, rows become
  * participants and columns become runs; otherwise rows are runs and the header lists the
  * participants.
  */
@@ -15,19 +17,24 @@
 
     public ISUIVerticalLayout m_list;
 
+    // Header and lines of the plain layout (one row per run list).
     protected List<BSHeatJudgeSheet_line> __lines = new List<BSHeatJudgeSheet_line>();
     protected BSHeatJudgeSheet_header __header;
+    // Header and lines of the swapped layout (one row per participant).
+    protected List<BSHeatJudgeSheet_line> __swapLines = new List<BSHeatJudgeSheet_line>();
+    protected BSHeatJudgeSheet_header __swapHeader;
+    protected bool __sizeListenerAdded;
     protected int __nbRunsMax = -1;
     protected bool __swapRowsColumns;
     protected string[] __labels;
 
     protected override void updateContent()
     {
-        // The header is null only before its first creation, so the size listener is attached
-        // once.
-        if (__header == null)
+        // Attached once, whether or not a header could be created.
+        if (!__sizeListenerAdded)
         {
             m_list.onSizeChanged += onLayoutSizeChanged;
+            __sizeListenerAdded = true;
         }
 
         __swapRowsColumns = false;
@@ -48,12 +55,17 @@
 
         initHeader();
 
-        // Needs judging data; with no judging heat it is skipped like the block above.
+        // Needs judging data; with no judging heat no row can be drawn, so every line is hidden.
         if (getHeatJudging() != null)
         {
             int nbJudges = getHeatJudging().getNbJudges();
             initScores(nbJudges);
         }
+        else
+        {
+            showLines(__lines, 0);
+            showLines(__swapLines, 0);
+        }
     }
 
     public void onLayoutSizeChanged(float _newHeight)
@@ -64,29 +76,46 @@
 
     protected void initHeader()
     {
-        // The header prefab, plain or _swap, is chosen when the header is first created.
-        if (__header == null)
-        {
-            string suffix = (__swapRowsColumns) ? "_swap" : "";
-            GameObject newScore = ISUIController.Instance.createGameObject("heat_judgesheet_header" + suffix, ISUIController.PrefabType.Widget, m_list.gameObject);
-            if (newScore != null)
-            {
-                m_list.addItem(newScore.GetComponent<RectTransform>(), true, ISUIListItem.Type.item, "");
-                __header = newScore.GetComponent<BSHeatJudgeSheet_header>();
-            }
-        }
-
-        if (__header != null)
-        {
-            if (__swapRowsColumns)
-            {
-                __header.updateRuns(__labels);
-            }
-            else
-            {
-                __header.updateParticipants(getItem().getParticipants(false));
-            }
-        }
+        // Each layout has its own header prefab, plain or _swap, created the first time that
+        // layout is shown.
+        if (__swapRowsColumns)
+        {
+            if (__swapHeader == null)
+            {
+                __swapHeader = createHeader("_swap");
+            }
+        }
+        else if (__header == null)
+        {
+            __header = createHeader("");
+        }
+
+        // Only the header of the current layout stays visible.
+        setWidgetVisible(__header, !__swapRowsColumns);
+        setWidgetVisible(__swapHeader, __swapRowsColumns);
+
+        if (__swapRowsColumns)
+        {
+            if (__swapHeader != null)
+            {
+                __swapHeader.updateRuns(__labels);
+            }
+        }
+        else if (__header != null)
+        {
+            __header.updateParticipants(getItem().getParticipants(false));
+        }
+    }
+
+    protected BSHeatJudgeSheet_header createHeader(string _suffix)
+    {
+        GameObject newScore = ISUIController.Instance.createGameObject("heat_judgesheet_header" + _suffix, ISUIController.PrefabType.Widget, m_list.gameObject);
+        if (newScore != null)
+        {
+            m_list.addItem(newScore.GetComponent<RectTransform>(), true, ISUIListItem.Type.item, "");
+            return newScore.GetComponent<BSHeatJudgeSheet_header>();
+        }
+        return null;
     }
 
     /// <summary>
@@ -102,6 +131,8 @@
             {
                 initParticipantScoresAt(i, participants[i], _nbJudges);
             }
+            showLines(__swapLines, participants.Count);
+            showLines(__lines, 0);
         }
         else
         {
@@ -111,6 +142,8 @@
             {
                 initScoresAt(i, runLists[i], interferences, _nbJudges);
             }
+            showLines(__lines, runLists.Count);
+            showLines(__swapLines, 0);
         }
     }
 
@@ -136,27 +169,49 @@
     {
         initLine(_index);
 
-        if (_index < __lines.Count)
-        {
-            __lines[_index].updateParticipantRuns(_participant, __nbRunsMax, _nbJudges);
+        if (_index < __swapLines.Count)
+        {
+            __swapLines[_index].updateParticipantRuns(_participant, __nbRunsMax, _nbJudges);
         }
     }
 
     /// <summary>
-    /// Adds at most one line per call, at the end of __lines, so callers must go through indexes in
-    /// order from 0 for __lines[_index] to match its row.
+    /// Adds at most one line per call, at the end of the current layout's list (__swapLines when
+    /// swapped, __lines otherwise), so callers must go through indexes in order from 0 for the
+    /// line at _index to match its row.
     /// </summary>
     protected void initLine(int _index)
     {
-        if (_index >= __lines.Count)
+        List<BSHeatJudgeSheet_line> lines = (__swapRowsColumns) ? __swapLines : __lines;
+        if (_index >= lines.Count)
         {
             string suffix = (__swapRowsColumns) ? "_swap" : "";
             GameObject newScore = ISUIController.Instance.createGameObject("heat_judgesheet_line" + suffix, ISUIController.PrefabType.Widget, m_list.gameObject);
             if (newScore != null)
             {
                 m_list.addItem(newScore.GetComponent<RectTransform>(), true, ISUIListItem.Type.item, "");
-                __lines.Add(newScore.GetComponent<BSHeatJudgeSheet_line>());
-            }
+                lines.Add(newScore.GetComponent<BSHeatJudgeSheet_line>());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the first _nbVisible lines of _lines and hides the rest, so rows left from a longer
+    /// heat or from the other layout do not stay on the sheet.
+    /// </summary>
+    protected void showLines(List<BSHeatJudgeSheet_line> _lines, int _nbVisible)
+    {
+        for (int i = 0; i < _lines.Count; i++)
+        {
+            setWidgetVisible(_lines[i], i < _nbVisible);
+        }
+    }
+
+    protected void setWidgetVisible(Component _widget, bool _visible)
+    {
+        if (_widget != null && _widget.gameObject.activeSelf != _visible)
+        {
+            _widget.gameObject.SetActive(_visible);
         }
     }
 
